Reading system data with D18 on the Heidenhain XZ builder always requires an index, so the block always carries an IDX word. Some system data has no index. A post processor then has to pass a filler number that ends up in the NC program, or spell the block out word by word. It should be possible to call D18 without an index, or with an empty one, and get the same block with no IDX word. IDX in a hand-written word chain should accept an empty index too. Existing calls and existing builder implementations must keep working unchanged.

D18 on this interface takes four plain ints: parameter, id, nr and index. The builder class writes it as D(18), then Q, ID, NR and finally IDX, each fed from one of those arguments. The signature leaves no way to say that there is no index, so every D18 block ends with an IDX word, whether or not the system datum being read has one.

A concrete case shows the gap. For a datum with id 270 and number 1 that should land in Q parameter 5, D18(5, 270, 1) does not compile today, because the fourth argument is mandatory. The tempting way out is D18(5, 270, 1, 0), which yields D with 18, Q with 5, ID with 270, NR with 1 and IDX with 0. That last word is a number nobody meant to write, and a control reading the block has no way to know it is filler. The honest way out is to spell out D(18).Q(5).ID(270).NR(1), which works but repeats the layout of the block at each place that needs it.

IDX has the same limitation one level down. It takes an int, so code that holds an index which may be empty has to break its fluent chain, test the value, and resume. I want both entry points to understand an empty index in the same way, because otherwise the short form and the hand-composed form drift apart.

The obvious move would be to change the index on the interface to a nullable int with a default. I rule that out: the builder class implements D18 and IDX with plain int parameters, so a different signature here would stop it from satisfying the interface. Declaring a further member has the same effect on any implementer. A default body on the interface member would avoid that, but it needs a language version and a runtime that support it, and whether every target of this project does would still have to be checked.

Extension methods avoid all of this. They work on any implementation of the interface, need nothing the project might lack, and can be built entirely from words the interface already offers. They sit in the same namespace as the interface, so code that already imports that namespace to name the type can use them without a further import. I give them the names D18 and IDX, since a caller should only have to leave the index out and should not have to learn a second vocabulary.

Sharing names is safe because C# prefers an applicable instance method over an extension. D18(5, 270, 1, 3) with four ints still binds to the interface member and gives exactly what it gives now. Only a call with three arguments, or one whose index is a nullable int or null, falls through to the extension. The same holds for IDX(3) as against IDX with a nullable value. Inside the extensions I pass index.Value, which is a plain int, so those calls reach the instance methods and cannot recurse.

When the index is present, the D18 extension hands over to the four-argument member and does not compose the words itself. The builder's D18 is virtual, so a derived builder may write the block differently, and a nullable 3 should not bypass that. When the index is empty, it composes D(18), Q, ID and NR and stops there. With the example above, D18(5, 270, 1) then produces the words for 18, 5, 270 and 1 and no IDX. An index of 0 is still a real value and still writes its word; only null means absent. The IDX extension with null returns the builder it was given, so the chain carries on with nothing written.

There is one cost. Forgetting the index on a datum that needs it is a compile error today, and it will compile afterwards. I accept that, since the omission is exactly what has to become expressible, but the comments on D18 and IDX should say when an index belongs there. D18 has no description of its arguments at present, so that is the natural place to explain them and to point to the form without an index. The interface summary gets a short pointer as well, because it already introduces these numbered words.

Tests should pin down the output of D18(5, 270, 1) against D(18).Q(5).ID(270).NR(1), and show that a nullable index holding 3 gives the same text as the four-argument call with 3. A further case should hold 0 apart from null, because confusing those two would bring the problem back unnoticed. For IDX, it is enough to check that null leaves the text built so far untouched and that a following word is still written.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Heidenhain XZ builder; D, ID, IDX, NR and P write numbered words used by the D-functions
-  /// below.
+  /// below. Where the index word of D18 is optional, use the overloads in
+  /// <see cref="IsoBuilderHeidenhainXZExtensions"/>.
   /// </summary>
   [ExcludedFromCodeAnalysis]
   public interface IIsoBuilderHeidenhainXZ : IIsoBuilderXZ<IIsoBuilderHeidenhainXZ>
@@ -29,6 +30,10 @@
     IIsoBuilderHeidenhainXZ ID(int parameter);
 
     //IDX
+    /// <summary>
+    /// Always writes the word, also for 0. An index that may be empty goes through
+    /// <see cref="IsoBuilderHeidenhainXZExtensions.IDX"/>.
+    /// </summary>
     IIsoBuilderHeidenhainXZ IDX(int parameter);
 
     //NR
@@ -48,6 +53,15 @@
     IIsoBuilderHeidenhainXZ D09(int qParameter, double equalValue, int label);
 
     //D18
+    /// <summary>
+    /// D18 Q ID NR IDX; Read system data into a Q parameter. For system data without an index
+    /// use <see cref="IsoBuilderHeidenhainXZExtensions.D18"/>, which leaves out the IDX word.
+    /// </summary>
+    /// <param name="parameter">Q Parameter that receives the value</param>
+    /// <param name="id">ID of the system data</param>
+    /// <param name="nr">NR of the system data</param>
+    /// <param name="index">IDX of the system data, always written</param>
+    /// <returns></returns>
     IIsoBuilderHeidenhainXZ D18(int parameter, int id, int nr, int index);
 
     //D26: Tabelle aktiv
@@ -78,4 +92,34 @@
     //X = Radius + Fester Offset
     IIsoBuilderHeidenhainXZ G0_ZX_WithVariableForZ(string variable, double x);
   }
+
+  /// <summary>
+  /// Overloads for system data whose index is optional. They only use words of the builder, so
+  /// they work with every implementation.
+  /// </summary>
+  public static class IsoBuilderHeidenhainXZExtensions
+  {
+    //IDX
+    /// <summary>
+    /// Writes the IDX word if there is an index, otherwise nothing.
+    /// </summary>
+    public static IIsoBuilderHeidenhainXZ IDX(this IIsoBuilderHeidenhainXZ builder, int? index)
+      => index.HasValue ? builder.IDX(index.Value) : builder;
+
+    //D18
+    /// <summary>
+    /// D18 Q ID NR; Read system data into a Q parameter, with the IDX word only if there is an
+    /// index.
+    /// </summary>
+    /// <param name="builder">Builder to write to</param>
+    /// <param name="parameter">Q Parameter that receives the value</param>
+    /// <param name="id">ID of the system data</param>
+    /// <param name="nr">NR of the system data</param>
+    /// <param name="index">IDX of the system data, null = no IDX word</param>
+    /// <returns></returns>
+    public static IIsoBuilderHeidenhainXZ D18(this IIsoBuilderHeidenhainXZ builder, int parameter, int id, int nr, int? index = null)
+      => index.HasValue
+        ? builder.D18(parameter, id, nr, index.Value)
+        : builder.D(18).Q(parameter).ID(id).NR(nr);
+  }
 }
